In the task creator, clearing a blocker or removing an assumption row takes one tap, and everything typed there is gone for good. Choosing a blocker kind again gives empty who and what fields, so a slip means retyping.

The draft should let the last clearing of each sort be taken back, and say whether there is anything to take back. Text typed since must never be overwritten, and while a create is pending nothing may return that it did not carry. Existing edits otherwise give the same fields, though a draft with something to take back no longer equals one without.

The two destructive gestures on this draft are clearing the blocker and removing an assumption row. WithoutBlocker is just WithBlocker(null), and WithBlocker writes the new value over Blocker. RemovingAssumption passes the shortened collection to WithAssumptions, which overwrites Assumptions in the same way. In both cases the old value has no other home in the draft, so once the new draft replaces the old one, the typed text is unreachable.

The blocker case has a second trap. The obvious repair after a mistaken clear is to tap the kind again, but with no blocker present WithBlockerKind builds a fresh BlockerFields with an empty who, no person and an empty what. Take a blocker with who "Finance" and what "signed quote". Clearing it gives Blocker null today, and choosing the same kind gives a blocker whose who and what are both empty. The sheet looks half recovered and the words are gone.

I want the draft itself to remember, because it already owns everything that lives between opening and sending. The alternative is for whoever holds the draft to keep the previous whole draft and swap it back. That is coarse: it would also roll back a title typed after the clearing, and it could revive an old pending create. Remembering only the part that was cleared keeps the rest of the sheet where the user left it.

So there are two independent memories. ClearedBlocker holds the last cleared blocker that had something typed or chosen in it, and AssumptionsBeforeRemoval holds the assumptions as they stood before the last removal. Keeping them apart means taking back a blocker does not disturb assumptions, and the order in which the user made the two slips does not matter. Each memory is one step deep; a longer history would need its own rules about what is being undone, and a slip is normally noticed at once.

For the blocker, the important rule is when the offer lapses. Ending it as soon as a kind is chosen would be simplest, but that is exactly the natural recovery gesture. I keep the offer while the current blocker is absent or has only a kind, and drop it once who or what has content. Then typed text is never overwritten, because by the time there is any, nothing is left to bring back.

With the example, clearing leaves Blocker null and ClearedBlocker holding "Finance" and "signed quote". Choosing a kind still gives the same empty blocker as today. RestoringBlocker then puts "Finance" and "signed quote" back under the kind now chosen, since that is the user's newest answer. If the user types "Legal" into who instead, the memory goes to null, CanRestoreBlocker is false, and RestoringBlocker returns the same draft.

A blocker with only a kind is not worth remembering, since one tap recreates it. Clearing one therefore leaves any earlier memory alone: clear "Finance", choose a kind, clear again, and "Finance" is still on offer. I treat whitespace-only text as no content, in line with HasTitle, which trims before it looks. A chosen person counts even if the name were blank, because WhoPersonId is an answer on its own.

The pending create is the constraint I must not weaken. MayCarryBlocker says that only the blocker the remembered command carried belongs under it, so that the attempt stays retryable. Bringing one back has to pass the same check, on the value that would really be restored, including the adopted kind. If the create went out with no blocker, an earlier clearing is withheld. If it went out with the "Finance" blocker and that was cleared afterwards, the identical value may come back, but not under another kind.

Assumptions are stricter: I withhold their restore whenever Unlanded is set. The sheet already offers assumption authoring only when nothing is pending, so bringing rows back during that time would go around its own rule. I do not erase either memory on sending. When the matching result lands, Unlanded becomes null, and if the sheet is still open the offer is simply available again. That needs no new code in Landed, only a sentence in its comment.

For rows I store the whole earlier collection rather than the one removed row. Only AssumptionDrafts knows its row identities and order, and putting a row back from here would need an operation on it that I would have to invent. The earlier instance already has the right identity and position. The price is that any later assumption edit has to end the offer, because restoring the earlier collection would also undo that edit. Take rows 1 and 2: removing 2 leaves 1 and offers both back, while then titling row 1 ends the offer so the new title cannot be lost.

This leans on Removed returning the same instance when no row matches. The present reference check in WithAssumptions suggests the collection works that way, but it still has to be checked. If it does not, an unknown row id would produce an offer that brings back an equal collection, which is harmless but untidy. RemovingAssumption keeps the reference test, so an unchanged collection returns the same draft and leaves an earlier offer standing.

Blocker has a plain init accessor, so other code can probably set it without going through WithBlocker. In that case the memory might sit beside a blocker with typed content. RestorableBlocker therefore looks at the current blocker again before offering anything, so the promise about typed text does not depend on every writer using the edit methods.

One consequence is visible to anything comparing drafts. Because this is a record, the two memories take part in equality: a draft whose typed blocker was cleared is no longer equal to one that never had it. That is correct for a sheet that must show an offer in one case and not the other, but a test comparing a cleared draft with a freshly opened one would need to compare fields instead. The sheet also needs a control for each offer, which belongs with the presentation code; until then the draft just holds the memories.

Tests should pin the round trip for both sorts; the kind adopted from an empty blocker; the lapse after typing who, choosing a person or typing what; and the survival of the memory across clearing a kind-only blocker. They should also pin that a pending create refuses a blocker it did not carry, accepts the exact one it did, and refuses assumption rows until it lands. Finally, restoring with nothing on offer should return the same instance, as the other edits do when they change nothing.

@@ -12,7 +12,8 @@
 public sealed record TaskCreatorDraft
 {
     /// <summary>
-    /// Only the lane is set; everything else starts empty, with no blocker and no pending create.
+    /// Only the lane is set; everything else starts empty, with no blocker, no pending create and
+    /// nothing cleared that could be brought back.
     /// Unlike InLane, this accepts any lane, including Backlog.
     /// </summary>
     public static TaskCreatorDraft Opened(WorkLane lane) => new() { Lane = lane };
@@ -26,10 +27,23 @@
     public string Summary { get; init; } = string.Empty;
     /// <summary>
     /// Null means nothing is waiting. While it is null, the who and what edits return the draft
-    /// unchanged; only WithBlockerKind creates one.
+    /// unchanged; only choosing a kind or bringing back a cleared blocker gives one.
     /// </summary>
     public BlockerFields? Blocker { get; init; }
+
+    /// <summary>
+    /// The last cleared blocker that had a who or a what. Null once either is authored again, so
+    /// bringing it back never overwrites newer words.
+    /// </summary>
+    internal BlockerFields? ClearedBlocker { get; init; }
+
     public AssumptionDrafts Assumptions { get; init; } = AssumptionDrafts.Empty;
+
+    /// <summary>
+    /// The assumptions as they stood before the last removal. Null when no row was removed, or
+    /// when the assumptions were edited since.
+    /// </summary>
+    internal AssumptionDrafts? AssumptionsBeforeRemoval { get; init; }
 
     /// <summary>
     /// The sprint decision behind a live create. It is draft state, dropped
@@ -61,6 +75,18 @@
     /// is not writable.
     /// </summary>
     public bool HasTitle => Title.Trim().Length > 0;
+
+    /// <summary>
+    /// Whether a cleared blocker can be brought back now. It cannot once who or what is authored
+    /// again, nor while a create is pending that did not carry it.
+    /// </summary>
+    public bool CanRestoreBlocker => RestorableBlocker is not null;
+
+    /// <summary>
+    /// Whether the last removed assumption can be brought back now. A pending create has already
+    /// fixed its assumptions, so nothing returns under it.
+    /// </summary>
+    public bool CanRestoreAssumption => Unlanded is null && AssumptionsBeforeRemoval is not null;
 
     /// <summary>
     /// What the coach is allowed to hear of this draft. Lane, blocker,
@@ -84,12 +110,12 @@
     }
 
     /// <summary>
-    /// Whether a newly authored blocker belongs under the command this draft
-    /// remembers: only the blocker that command carried does, so the pending
-    /// attempt stays retryable. A draft that filed nothing carries what it
-    /// is given.
-    /// </summary>
-    /// <param name="blocker">What is authored now.</param>
+    /// Whether a blocker, newly authored or brought back, belongs under the
+    /// command this draft remembers: only the blocker that command carried
+    /// does, so the pending attempt stays retryable. A draft that filed
+    /// nothing carries what it is given.
+    /// </summary>
+    /// <param name="blocker">What is authored now, or would be brought back.</param>
     internal bool MayCarryBlocker(BlockerFields? blocker) =>
         Unlanded is null || Unlanded.Carried == blocker;
 
@@ -99,7 +125,8 @@
 
     /// <summary>
     /// Releases what the return owns. A result for another sheet leaves this
-    /// one waiting.
+    /// one waiting. What was cleared is kept across the wait, so anything the
+    /// pending create held back can be brought back afterwards.
     /// </summary>
     public TaskCreatorDraft Landed(WorkspaceCommand command)
     {
@@ -126,15 +153,27 @@
 
     /// <summary>
     /// Something is waiting. Choosing a kind is enough to hold: who and what
-    /// may follow and nothing is required before landing.
+    /// may follow and nothing is required before landing. After a clear this
+    /// starts an empty blocker, and the cleared one can still be brought back
+    /// until who or what is authored.
     /// </summary>
     public TaskCreatorDraft WithBlockerKind(BlockerKind kind) =>
         Blocker is { } b
             ? WithBlocker(b with { Kind = kind })
             : WithBlocker(new BlockerFields(kind, string.Empty, null, string.Empty));
 
-    /// <summary>Clears the blocker, with who and what typed for it.</summary>
+    /// <summary>
+    /// Clears the blocker, with who and what typed for it. Those words are remembered until new
+    /// ones are authored; a blocker with only a kind is not worth remembering.
+    /// </summary>
     public TaskCreatorDraft WithoutBlocker() => WithBlocker(null);
+
+    /// <summary>
+    /// Brings back the who and what of the last cleared blocker. A kind chosen since the clear is
+    /// the newer answer, so it is kept. With nothing to bring back the draft is unchanged.
+    /// </summary>
+    public TaskCreatorDraft RestoringBlocker() =>
+        RestorableBlocker is { } b ? WithBlocker(b) : this;
 
     /// <summary>Who is waiting, typed. Free text is one answer; choosing a person is the other.</summary>
     public TaskCreatorDraft WithBlockerWho(string who) =>
@@ -159,7 +198,50 @@
     /// one keeps this draft instance.
     /// </summary>
     private TaskCreatorDraft WithBlocker(BlockerFields? blocker) =>
-        blocker == Blocker ? this : this with { Blocker = blocker };
+        blocker == Blocker
+            ? this
+            : this with { Blocker = blocker, ClearedBlocker = ClearedAfter(blocker) };
+
+    /// <summary>
+    /// What remains to be brought back once the given blocker replaces the current one.
+    /// </summary>
+    private BlockerFields? ClearedAfter(BlockerFields? blocker)
+    {
+        if (HasWords(blocker))
+        {
+            return null;
+        }
+
+        // Clearing a blocker that had only a kind leaves an earlier clear in place.
+        return blocker is null && HasWords(Blocker) ? Blocker : ClearedBlocker;
+    }
+
+    /// <summary>
+    /// The blocker that bringing back would give, or null when that is not allowed now.
+    /// </summary>
+    private BlockerFields? RestorableBlocker
+    {
+        get
+        {
+            // The current blocker is looked at again because it can also be set directly.
+            if (ClearedBlocker is not { } cleared || HasWords(Blocker))
+            {
+                return null;
+            }
+
+            var restored = Blocker is { } b ? cleared with { Kind = b.Kind } : cleared;
+            return MayCarryBlocker(restored) ? restored : null;
+        }
+    }
+
+    /// <summary>
+    /// Whether who or what was answered. As with the title, whitespace alone is no answer.
+    /// </summary>
+    private static bool HasWords(BlockerFields? blocker) =>
+        blocker is { } b
+        && (b.WhoPersonId is not null
+            || !string.IsNullOrWhiteSpace(b.Who)
+            || !string.IsNullOrWhiteSpace(b.What));
 
     /// <summary>
     /// Adds a blank assumption row.
@@ -167,10 +249,23 @@
     public TaskCreatorDraft AddingAssumption() => WithAssumptions(Assumptions.Added());
 
     /// <summary>
-    /// Removes the assumption with that identity.
-    /// </summary>
-    public TaskCreatorDraft RemovingAssumption(int rowId) =>
-        WithAssumptions(Assumptions.Removed(rowId));
+    /// Removes the assumption with that identity. The rows as they stood are remembered until the
+    /// next assumption edit.
+    /// </summary>
+    public TaskCreatorDraft RemovingAssumption(int rowId)
+    {
+        var remaining = Assumptions.Removed(rowId);
+        return ReferenceEquals(remaining, Assumptions)
+            ? this
+            : this with { Assumptions = remaining, AssumptionsBeforeRemoval = Assumptions };
+    }
+
+    /// <summary>
+    /// Brings back the last removed assumption, in its old place and with its old identity. With
+    /// nothing to bring back, or while a create is pending, the draft is unchanged.
+    /// </summary>
+    public TaskCreatorDraft RestoringAssumption() =>
+        Unlanded is null && AssumptionsBeforeRemoval is { } before ? WithAssumptions(before) : this;
 
     public TaskCreatorDraft AssumptionTitled(int rowId, string title) =>
         WithAssumptions(Assumptions.Titled(rowId, title));
@@ -188,8 +283,11 @@
 
     /// <summary>
     /// The check is by reference, not value. Only the very instance this draft already holds keeps
-    /// it unchanged; a new but equal collection still gives a new draft.
+    /// it unchanged; a new but equal collection still gives a new draft. A new draft forgets the
+    /// last removal, because bringing those rows back would undo this edit too.
     /// </summary>
     private TaskCreatorDraft WithAssumptions(AssumptionDrafts assumptions) =>
-        ReferenceEquals(assumptions, Assumptions) ? this : this with { Assumptions = assumptions };
+        ReferenceEquals(assumptions, Assumptions)
+            ? this
+            : this with { Assumptions = assumptions, AssumptionsBeforeRemoval = null };
 }
